Every activity transition makes the application class write the same activity into the current-activity plugin several times. Created, started and resumed each assign it, and returning from the background assigns it twice more even though nothing has changed. Each write also goes through the plugin's static accessor again. These callbacks run on the main thread during every navigation. The writes should happen only when the foreground activity actually changes. The plugin must still end up pointing at the same activity it does today, at the same moments.

The application class registers itself for activity lifecycle callbacks in OnCreate. Three of those callbacks, OnActivityCreated, OnActivityStarted and OnActivityResumed, each contain the same single statement, CrossCurrentActivity.Current.Activity = activity. The comment in OnActivityCreated says this is deliberate: all three set the current activity so the plugin follows whichever one most recently came forward. The intent is sound. The cost is that the write is repeated far more often than the value changes.

Here is what a normal launch of one activity A does today. OnActivityCreated writes A, OnActivityStarted writes A, and OnActivityResumed writes A, so there are three writes for one change. If the user moves to activity B, B's created, started and resumed callbacks write B three times. When the user comes back, A's started and resumed write A twice. When the app is simply backgrounded and brought back with A still on top, started and resumed write A twice although the plugin already holds A. Each of those statements first resolves CrossCurrentActivity.Current, which is a static accessor over the plugin's singleton, and then calls the setter. The setter probably wraps the activity in a new weak reference each time. All of this runs on the UI thread inside the window in which the activity is being laid out.

I don't want to drop any of the three call sites. If only OnActivityResumed set the activity, code running in an activity's OnCreate or OnStart that asks the plugin for the current activity would get the previous one. That would be a real behaviour change, and the current comment exists precisely to prevent it. The fix has to keep every moment at which the plugin's value changes today. It should only remove the writes that store a value already there.

So the three callbacks will funnel into one private helper. The helper reads the plugin's current Activity and compares it with the incoming activity using ReferenceEquals. If they are the same instance, it returns without writing. Otherwise it assigns as before. I am comparing against what the plugin itself reports, not against a field of my own that remembers the last activity I passed in. A private copy could drift. Activity code or the plugin's own initialisation might set Current.Activity directly, and then a cached "last written" value would make the helper skip a write that is actually needed. Reading the plugin's value keeps the check truthful whatever else touches it. It also avoids holding a strong reference to an activity in the application object, which would leak the activity after it is destroyed.

ReferenceEquals is the right comparison here rather than Equals or ==. Java.Lang.Object's Equals goes across JNI to the Java equals method, which would cost more than the write it is meant to save. The activities in this app are managed subclasses, so the runtime hands out the same managed peer for the same Java instance, and reference identity is exactly the test I want. A recreated activity after a configuration change is a new instance, fails the comparison, and gets written as it should.

The second part is resolving the plugin once. OnCreate will store CrossCurrentActivity.Current in a new private ICurrentActivity field just before RegisterActivityLifecycleCallbacks(this), so no lifecycle callback can arrive before the field is set. The helper uses that field and falls back to CrossCurrentActivity.Current when it is null. The three callbacks are public methods of the application class, so something could call one directly before OnCreate. With the fallback, that call behaves as it does today instead of throwing. ICurrentActivity lives in Plugin.CurrentActivity, which is already imported, so no new using is needed. The plugin's Current is probably a lazily created singleton that never changes during the process, so holding on to it is safe. That is worth confirming against the plugin version in use, but nothing in this class suggests otherwise.

Here is the same sequence under the new lines. Launching A gives one write in OnActivityCreated. OnActivityStarted and OnActivityResumed each do one read and return. Moving to B gives one write, in B's created callback. Returning to A gives one write, in A's started callback, and resumed then reads A and skips. Backgrounding and foregrounding with A on top gives zero writes, where there are two today. At every point where the present code leaves the plugin holding some activity, the new code leaves it holding the same one.

One subtlety is the weak reference inside the plugin. If its target were ever collected, the getter would return null, the comparison with a live activity would fail, and the helper would write again. That is the correct outcome. A live activity receiving callbacks is strongly reachable anyway, so this should not happen in practice.

Another ordering to think about is a translucent activity on top of another. The lower activity stays started but is paused. When the top one finishes, the lower one's OnActivityResumed sees that the plugin still holds the finished activity, so the comparison fails and it writes. That matches what happens today.

The comments need to follow the code. The comment in OnActivityCreated will still explain that created, started and resumed all report the activity. It will add that only a real change reaches the plugin. The one in OnCreate will mention that the plugin is resolved once for the callbacks. The new field and helper get short doc comments in the same summary style the tracker field already uses.

Several things stay as they are. OnActivityDestroyed, Paused, SaveInstanceState and Stopped keep their empty bodies. OnTerminate still unregisters. The tracker getter that EventLogger reaches through currentActivity?.Application as MainApplication is unaffected. Notification channel creation and the crash reporting set-up are unaffected. The public surface of MainApplication does not change, so EventLogger and the launch path that loads the assembly compile as before.

A test should pin down behaviour, not counts. After OnActivityCreated, OnActivityStarted and OnActivityResumed with the same activity, Current.Activity must be that activity. After the same three callbacks for a second activity, it must be the second one. Calling OnActivityResumed for the first activity again must switch it back. The case that guards the design choice is this one: set Current.Activity to some other activity from outside, then deliver OnActivityResumed for an activity the helper last handled. The plugin must end up holding the resumed activity, which proves the skip decision comes from the plugin's value and not from a private memory.

@@ -18,6 +18,13 @@
         /// Created on first access of GoogleAnalyticsTracker and reused afterwards.
         /// </summary>
         Tracker _googleAnalyticsTracker;
+
+        /// <summary>
+        /// Current-activity plugin resolved once in OnCreate, so the lifecycle callbacks, which fire
+        /// several times for every activity transition, do not go through the static accessor each
+        /// time.
+        /// </summary>
+        ICurrentActivity _currentActivity;
 
         /// <summary>
         /// Gets Google Analytics tracker
@@ -53,7 +60,9 @@
             FB.AppEvents.AppEventsLogger.ActivateApp(this);
 
             // This class receives its own activity lifecycle events, which keep
-            // CrossCurrentActivity pointing at the latest activity.
+            // CrossCurrentActivity pointing at the latest activity. The plugin is resolved
+            // before registering so every callback finds it ready.
+            _currentActivity = CrossCurrentActivity.Current;
             RegisterActivityLifecycleCallbacks(this);
 
             CreateChannelForNotification();
@@ -73,9 +82,9 @@
 
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
-            // Created, started and resumed all set the current activity, so it follows whichever
-            // one most recently came forward.
-            CrossCurrentActivity.Current.Activity = activity;
+            // Created, started and resumed all report the current activity, so it follows whichever
+            // one most recently came forward. Only a real change is written to the plugin.
+            TrackCurrentActivity(activity);
         }
 
         public void OnActivityDestroyed(Activity activity)
@@ -88,7 +97,7 @@
 
         public void OnActivityResumed(Activity activity)
         {
-            CrossCurrentActivity.Current.Activity = activity;
+            TrackCurrentActivity(activity);
         }
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
@@ -97,11 +106,28 @@
 
         public void OnActivityStarted(Activity activity)
         {
-            CrossCurrentActivity.Current.Activity = activity;
+            TrackCurrentActivity(activity);
         }
 
         public void OnActivityStopped(Activity activity)
         {
+        }
+
+        /// <summary>
+        /// Points the current-activity plugin at the given activity unless it already holds that
+        /// same instance. The check reads the plugin's own value, so a change made elsewhere is
+        /// never mistaken for the activity being current.
+        /// </summary>
+        void TrackCurrentActivity(Activity activity)
+        {
+            ICurrentActivity currentActivity = _currentActivity ?? CrossCurrentActivity.Current;
+
+            // Reference identity is enough: one activity instance has one managed peer, and a
+            // recreated activity is a new instance that still gets written.
+            if (ReferenceEquals(currentActivity.Activity, activity))
+                return;
+
+            currentActivity.Activity = activity;
         }
 
         public void CreateChannelForNotification()
